The profile screen lets someone tap Save with a blank first or last name, or with an email that has no valid form. That data goes straight to the web service and into the cached profile, and the screen closes. Instead, Save should point out the bad fields and keep the screen open for correction.

Save currently calls UpdateUserData and then Finish with no check on what was typed. UpdateUserData reads the four fields and sends them to the role's web-service update. It then copies the same values into the cached Settings record whatever the service answered. Take a first name cleared to "". It is sent as an empty string, the cached record ends up with an empty FirstName, and the screen closes after a toast. The user never learns which value was the problem. An email typed as "coach.example.com" takes the same path.

I want a check at the start of Save, before the progress dialog, the service call and the cache update. If the check fails, Save returns early and Finish is not called, so the edited values stay in the form. Each bad field gets its error set through EditText.Error. That shows the message next to the field, which tells the user more than a single toast would. Android already ships a pattern for email addresses in Android.Util.Patterns, so I use that instead of writing my own regex. The only other change is a using for Android.Util. The top-level usings sit outside the BrileDex.Android namespace, so it resolves like the existing ones do.

Only the first and last name are required. Phone is left unchecked because formats vary too much. Email is validated only when it is not empty, so a profile with no email can still be saved as it is today. Whitespace-only names count as blank. The email is trimmed before matching so that trailing spaces from the keyboard do not trigger the error. All failing fields are flagged at once instead of stopping at the first one. The check uses the same field references that UpdateUserData uses without null checks, so it assumes no more than the save path already does.

With the first name blank and the other fields valid, Save now sets "First name is required" on that field. No request is sent, the cached record is left alone, and the activity stays open. With "coach.example.com" as the email, that field gets "Enter a valid email address" and nothing is saved. With valid names and an empty email, the behaviour is unchanged. A test should cover each of these cases and confirm that Finish is reached only when the form is valid.

@@ -20,6 +20,7 @@
 using Android.Content.PM;
 using Android.Provider;
 using Android.Net;
+using Android.Util;
 
 namespace BrileDex.Android
 {
@@ -226,9 +227,35 @@
 		protected void Save()
 		{
 			// UpdateUserData makes the web-service call synchronously, so Finish runs only after
-			// the result toast has been queued.
+			// the result toast has been queued. An invalid form is not sent and the screen stays
+			// open with the errors shown on the fields.
+			if (!ValidateForm())
+				return;
 			UpdateUserData();
 			Finish();
+		}
+
+		bool ValidateForm()
+		{
+			// First and last name are required; email is optional but must look like an address.
+			bool valid = true;
+			if (string.IsNullOrWhiteSpace(firstNameTextEdit.Text))
+			{
+				firstNameTextEdit.Error = "First name is required";
+				valid = false;
+			}
+			if (string.IsNullOrWhiteSpace(lastNameTextEdit.Text))
+			{
+				lastNameTextEdit.Error = "Last name is required";
+				valid = false;
+			}
+			string email = (emailTextEdit.Text ?? string.Empty).Trim();
+			if (email.Length > 0 && !Patterns.EmailAddress.Matcher(email).Matches())
+			{
+				emailTextEdit.Error = "Enter a valid email address";
+				valid = false;
+			}
+			return valid;
 		}
 
 		void UpdateUserData()
